The box contents popup writes every lottery entry of every rarity into one long list. In a box with many prizes, a player who wants to know what is in a single rarity has to scroll past everything else. Let the player step through the list one rarity at a time and then back to the full list, with the subtitle saying which group is on screen and how many entries it has. The popup must still open on the full list as it does today. The button is placed in the prefab separately and will call OnClickRarity.

Init walks the rarity groups the server sends and, inside each, the loto entries, and it makes one row per entry. Every row goes into _ItemList, a flat List<GameObject>. Once the loops finish, nothing in the popup records which rarity a row came from. The grouping exists in the data and is thrown away at the moment the row is stored.

That is the reason the popup can only show everything. The flat list serves one purpose, which is letting Reset destroy the rows later, and for that purpose the order and the grouping do not matter. To narrow the list to one rarity I need to know the group of each row after Init has returned, so the storage has to change first and the button handler follows from it.

I could keep the flat list and add a second list of group indexes beside it, but then two collections have to be filled and cleared in step. I could also keep the gachaRateInfo argument and rebuild the rows on each tap, which would destroy and instantiate clones merely to hide some of them. Turning _ItemList into a list of rows per rarity is the smaller idea: one collection, still private, and each tap only flips SetActive on objects that already exist. The rows carry the GachaRateListItem content they were given in Init, so nothing has to be filled in again.

The handler is a cycle and not a method that takes a rarity number. The number of groups comes from the server and can differ from one gacha to the next, so a fixed row of buttons in the prefab would fit some boxes and not others. One button that goes from the full list to the first group, on to the last group and back to the full list works for any number. I keep the position in _RarityIndex, with -1 standing for the full list, so a plain increment moves from the full list to index 0 and running past the last group returns to -1.

Take a box with two rarities holding 3 and 4 entries. Under the present lines _ItemList holds 7 objects, all 7 rows are active, and the subtitle is ボックス内訳 for as long as the popup is open. Under the new lines Init still makes 7 active rows and the same subtitle, but _ItemList holds two lists, of 3 and 4. The first tap leaves the 3 rows active and the subtitle becomes ボックス内訳（レアリティ1/2　3種）. The second shows the other 4 with ボックス内訳（レアリティ2/2　4種）. The third brings back all 7 rows and the plain subtitle.

A group with an empty loto_list needs a decision. Today it simply contributes no rows, and nobody can tell. If I stored it as a group, one step of the cycle would show a blank list, which looks like a fault. So I only add a group once it has at least one row. With groups of 3, 0 and 4 entries the cycle therefore has two steps and the subtitle counts to 2, not 3. The number in the subtitle is thus a position among the groups that can be shown, not a rarity value from the server. I do not put a rarity name there, because I would have to guess at a field of the rarity entry; the rows are handed gacha_rarity and probably show it themselves.

The small cases fall out of the same arithmetic. With one group the first tap shows the same rows labelled 1/1 and the second returns to the plain subtitle, which is harmless. With no groups the index goes to 0, is not below a count of 0, and falls straight back to -1, so the group lookup for the subtitle is never reached.

State must not leak from one box to the next. Init calls Reset first, and both GachaDetailView and GachaView go through Init on this shared instance, so Reset is the right place to put the index back to the full list. Otherwise a player who left the popup on the second group would open another gacha with the rows all visible but the next tap starting from the middle. Reset also has to destroy through the nested lists now; the outer Clear still happens at once, so the next Init starts empty as before.

The scroll position matters as well. If the player is far down the full list and the rows shrink to 3, the view could be left at an odd offset, so each tap sets verticalNormalizedPosition to 1, the same thing Init does. The layout probably settles later in the frame, so whether the view stays exactly at the top depends on how the content object is anchored, and that is worth a look in the prefab. For the sound I reuse the cue that OnClickClose plays, since it is the one this popup already uses.

The subtitle text is now needed in two methods, so I give it one constant and let Init use it. The wording on opening does not change. Init and OnClickClose keep their signatures, so existing callers compile and get the full list they get today, and the handler does nothing until a button is wired to it.

A test should open a box with groups of 3 and 4 entries and check the active rows and the subtitle after zero, one, two and three taps. It should repeat this with an empty group between them and expect the same two steps. Last, it should stop on the second group, call Init again, and confirm that all rows are active, the subtitle is plain, and the next tap shows the first group.

@@ -1,7 +1,8 @@
 /*
  * Popup listing a box gacha's contents. Init clears earlier rows, scrolls to the top, writes the
  * title, subtitle and box/remaining counts, then clones the hidden template once for each lottery
- * entry. OnClickClose plays a sound and deactivates the popup.
+ * entry. OnClickRarity steps through the full list and then each rarity on its own. OnClickClose
+ * plays a sound and deactivates the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +47,22 @@
 	private GameObject _ParentItemGameObject;
 
 	/// <summary>
-	/// アイテム情報のリスト
+	/// 全レアリティを表示している時のインデックス
 	/// </summary>
-	private List<GameObject> _ItemList = new List<GameObject>();
+	private const int ALL_RARITY = -1;
+	/// <summary>
+	/// サブタイトルの文言
+	/// </summary>
+	private const string SUB_TITLE = "ボックス内訳";
+
+	/// <summary>
+	/// アイテム情報のリスト(レアリティ毎)
+	/// </summary>
+	private List<List<GameObject>> _ItemList = new List<List<GameObject>>();
+	/// <summary>
+	/// 表示中のレアリティのインデックス
+	/// </summary>
+	private int _RarityIndex = ALL_RARITY;
 
 	/// <summary>
 	/// 外部から呼んで初期化
@@ -64,13 +78,15 @@
 		_ItemScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
 		//ガチャのタイトル名
 		_GachaTitle.text = string.Format("ボックスガチャ「{0}」", gachaName);
-		_GachaSubTitle.text = "ボックス内訳";
+		_GachaSubTitle.text = SUB_TITLE;
 		// Shows the current box number and the remaining item count exactly as the server sent
 		// them.
 		_GachaDescription.text = string.Format("現在のボックス数：{0}　残アイテム数：{1}", gachaRateInfo.box_no, gachaRateInfo.item_count);
 		//テンプレートにアイテムを張り付ける
 		foreach (var gacha_rarity in gachaRateInfo.gacha_rarity_list)
 		{
+			// Rows are kept per rarity so that OnClickRarity can show one group alone.
+			var rarityItems = new List<GameObject>();
 			foreach (var loto in gacha_rarity.loto_list)
 			{
 				// Makes one clone for each loto entry across all rarity groups; for example, two
@@ -80,7 +96,12 @@
 				obj.SetActive(true);
 				obj.transform.SetParent(_ParentItemGameObject.transform, false);
 				obj.GetComponent<GachaRateListItem>().Init(gacha_rarity, loto);
-				_ItemList.Add(obj);
+				rarityItems.Add(obj);
+			}
+			// A rarity without entries is left out, so OnClickRarity never stops on a blank list.
+			if (rarityItems.Count > 0)
+			{
+				_ItemList.Add(rarityItems);
 			}
 		}
 	}
@@ -92,11 +113,44 @@
 	{
 		// Unity's Destroy takes effect at the end of the frame, but the list is cleared right away
 		// so the next Init starts empty.
-		foreach (var obj in _ItemList)
+		foreach (var rarityItems in _ItemList)
 		{
-			Destroy(obj);
+			foreach (var obj in rarityItems)
+			{
+				Destroy(obj);
+			}
 		}
 		_ItemList.Clear();
+		_RarityIndex = ALL_RARITY;
+	}
+
+	/// <summary>
+	/// レアリティ切替ボタンを押した時の処理
+	/// 全件、各レアリティ、全件の順に表示を切り替える
+	/// </summary>
+	public void OnClickRarity()
+	{
+		CriSoundManager.Instance.PlayCue(SEInformation.System_SE.WORD_LINK, "CS-SE-System", 102);
+		// ALL_RARITY is -1, so the step after the full list is the first group.
+		_RarityIndex++;
+		if (_RarityIndex >= _ItemList.Count)
+		{
+			_RarityIndex = ALL_RARITY;
+		}
+
+		bool isAll = _RarityIndex == ALL_RARITY;
+		for (int i = 0; i < _ItemList.Count; i++)
+		{
+			foreach (var obj in _ItemList[i])
+			{
+				obj.SetActive(isAll || i == _RarityIndex);
+			}
+		}
+		_GachaSubTitle.text = isAll
+			? SUB_TITLE
+			: string.Format("{0}（レアリティ{1}/{2}　{3}種）", SUB_TITLE, _RarityIndex + 1, _ItemList.Count, _ItemList[_RarityIndex].Count);
+		//表示件数が変わるので一番上までスクロール
+		_ItemScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
 	}
 
 	/// <summary>
